Once the session proxy reconnects, the disconnect dialog should close two seconds later. Today every further change notification from the connection restarts that wait, so a connection that keeps raising notifications can hold the dialog open indefinitely. An update that arrives after the dialog has been stopped or dismissed can also start a new countdown.

The dialog should close two seconds after it first shows the connected state. Notifications that leave the state unchanged should alter nothing on screen, and updates arriving after stop or dismissal should be ignored. Losing the connection must still cancel a pending close.

The core of the problem is that SessionProxyUpdate treats every notification as if it were news. It looks at IsSessionProxyConnected, and when that is true it shows the connected text, stops whatever timer exists, creates a new one and starts it for TimeoutSeconds * 1000, which is 2000 ms. The comment beside it says as much: each connected notification restarts the wait. Nothing asks whether the connected state was already on screen.

The method ignores its sender and args, so it cannot tell a change of the connected flag from a change of some other property. Two boolean properties feed this dialog, and a successful reconnect probably raises a notification for each of them, so at least one restart is likely in ordinary use. Whatever else the connection announces through the same event has the same effect. That makes the length of the countdown depend on how chatty the connection is, which is not what a two-second confirmation is meant to do.

Take a connection that becomes connected at 0 s and raises further notifications at 1.5 s and 3 s while staying connected. Under the present lines the first timer is replaced at 1.5 s, the second at 3 s, and the dialog goes away at about 5 s. If a notification came every second, it would never go away by itself. With the dialog remembering what it shows, the notifications at 1.5 s and 3 s find the connected state already shown and return, and the dialog closes at about 2 s.

The second weakness is in the lifecycle. Notifications travel to the UI thread through a Java runnable, so there is a gap between the event and the moment SessionProxyUpdate runs. OnStop and OnDismiss remove the handler and stop the timer, but removing a handler does nothing for a runnable that is already queued. If it runs after OnStop and the proxy is connected, the present method creates a fresh timer that nobody stops, and two seconds later calls Dismiss on a fragment that is no longer started. On Android that probably ends in an illegal state exception once the fragment state has been saved.

So I want two small pieces of memory: which state the views currently reflect, and whether the fragment is between its subscribe and unsubscribe points. The three states already exist implicitly in the nested conditions as connected, connecting and neither, so giving them names adds no new concept. ReadProxyState keeps the present precedence, where connected wins if both flags happen to be true.

I consider filtering on the property name in args instead, and decide against it. OnStart deliberately calls the method with null arguments, so that path would need its own exception, and a filter would still restart the countdown when the connecting flag falls after the connected flag has risen. Comparing the state with the last one shown is indifferent to which property changed and in what order.

Another option is to start the timer only when the timer field is null. That would fix the repeated restart but not the late runnable, and it would make the timer field double as a record of the dialog's state, which is awkward once a countdown is cancelled. Keeping the shown state explicit also lets the views be left alone when nothing has changed.

The shown state has to be forgotten on every OnStart. Suppose the dialog shows connected, is stopped after one second, and is started again while the proxy is still connected. OnStop has cancelled the countdown, so if the remembered state survived, the first update after restarting would look like a repeat and no new countdown would ever begin. Clearing it to null before subscribing forces the immediate SessionProxyUpdate(null, null) call to draw the views just looked up and, if connected, to begin a full two seconds.

Losing the connection keeps its meaning. If the proxy connects at 0 s, drops at 1 s and returns at 4 s, the present code closes the dialog at about 6 s, and so does the new code, because each of those is a real transition: the drop cancels the first countdown and the return starts another. One subtle difference is a drop and return so quick that both queued updates read the connected state. The dialog then never displays the loss, and the original countdown carries on rather than starting over. I find that acceptable, since the user sees an unbroken connected state throughout.

The timer callback deserves the same care as the queued runnable. At present it stops whichever timer is in the field and calls Dismiss without checking that it is still wanted. If the platform timer posts its callback, which is likely but still has to be checked, a callback could be waiting at the moment the countdown is cancelled. I let the callback compare its own timer with the field and return if they differ. Because cancelling clears the field, that one comparison covers a stop, a lost connection and a replacement by a later countdown.

OnStop and OnDismiss contain the same cleanup apart from one word in the debug message, and both now also have to mark the fragment as no longer listening. Writing that into both copies invites them to drift, so I move the cleanup into StopListening and pass the name of the callback to keep the two messages as they are. Running it twice in succession is harmless: removing a handler that is not attached does nothing, and cancelling an absent countdown does nothing either.

The retry handler makes its choice from the same two flags, so it should use the same reading of them. Idle still starts ConnectSessionProxyAsync without waiting for it, connected still dismisses at once, and connecting still does nothing. I read the live connection there rather than the remembered state, because a tap can land before a queued notification has been processed and the handler should act on what is true at that moment.

SessionProxyUpdate stays public with its signature intact, since the runnable calls it and other code might. What a caller would notice is that it now does nothing while the dialog is not listening. The general log line still appears for each update that is processed, while the message for a particular state appears only when the dialog enters it; updates that arrive too late are not logged at all. The messages themselves keep their wording.

A test should use a fake timer and a connection whose flags can be set by hand. It should pin down that repeated connected updates create exactly one timer with 2000 ms, that a drop stops it and a return creates a second, that an update after OnStop creates none, and that stopping and restarting while connected begins a new countdown. It should also fire the callback of a cancelled timer and check that Dismiss is not reached. Since the class leans on Android views and an application-wide context, part of this will probably have to run as a device test.

@@ -4,8 +4,9 @@
  * views, subscribes to the connection's PropertyChanged and runs SessionProxyUpdate once so the UI
  * matches the current state; OnStop and OnDismiss unsubscribe and stop any timer. Each change
  * notification is moved onto the UI thread through a Java runnable before SessionProxyUpdate
- * touches the views. Once connected, a two-second timer dismisses the dialog, and a later loss of
- * connection cancels that timer.
+ * touches the views. The views and the timer change only when the connection state differs from the
+ * one shown: entering the connected state starts a two-second timer that dismisses the dialog, and
+ * a later loss of connection cancels that timer.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,26 @@
         private Button _retryButton;
 
         /// <summary>
-        /// Pending auto-dismissal after reconnecting; null until the first connected state is seen.
+        /// Pending auto-dismissal after reconnecting; null while no dismissal is pending.
         /// </summary>
         private IAppTimer _connectionEstablishedTimer = null;
+
+        private enum ProxyDialogState
+        {
+            Idle,
+            Connecting,
+            Connected
+        }
+
+        /// <summary>
+        /// State the views currently reflect; null until the first update after OnStart.
+        /// </summary>
+        private ProxyDialogState? _shownState = null;
+
+        /// <summary>
+        /// True from subscribing in OnStart until OnStop or OnDismiss.
+        /// </summary>
+        private bool _isListening = false;
 
         private const int TimeoutSeconds = 2;
 
@@ -82,6 +100,10 @@
                     _retryButton.Click -= RetryButtonOnClick;
                     _retryButton.Click += RetryButtonOnClick;
                     Serilog.Log.Debug("SessionProxyClient dialog OnStart, listener added");
+                    // Forgetting the shown state makes the update below draw the views again and,
+                    // if connected, start a new countdown in place of the one OnStop cancelled.
+                    _shownState = null;
+                    _isListening = true;
                     AppContext.AsyncClient.Connection.PropertyChanged += SessionProxy_PropertyChanged;
                     // Null arguments work because SessionProxyUpdate reads state from the
                     // connection, not from its parameters.
@@ -96,26 +118,30 @@
 
             // Unsubscribing here stops updates while the dialog is not started; OnStart subscribes
             // again.
+            StopListening("OnStop");
+        }
+
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            base.OnDismiss(dialog);
+
+            StopListening("OnDismiss");
+        }
+
+        /// <summary>
+        /// Unsubscribes, cancels a pending dismissal and makes updates that are still queued for
+        /// the UI thread have no effect. Safe to call more than once.
+        /// </summary>
+        private void StopListening(string callbackName)
+        {
+            _isListening = false;
             if (AppContext.AsyncClient?.Connection != null)
             {
-                Serilog.Log.Debug("SessionProxyClient dialog OnStop, listener removed");
+                Serilog.Log.Debug($"SessionProxyClient dialog {callbackName}, listener removed");
                 AppContext.AsyncClient.Connection.PropertyChanged -= SessionProxy_PropertyChanged;
             }
 
-            _connectionEstablishedTimer?.Stop();
-        }
-
-        public override void OnDismiss(IDialogInterface dialog)
-        {
-            base.OnDismiss(dialog);
-
-            if (AppContext.AsyncClient?.Connection != null)
-            {
-                Serilog.Log.Debug("SessionProxyClient dialog OnDismiss, listener removed");
-                AppContext.AsyncClient.Connection.PropertyChanged -= SessionProxy_PropertyChanged;
-            }
-
-            _connectionEstablishedTimer?.Stop();
+            CancelDismissal();
         }
 
         /// <summary>
@@ -126,9 +152,10 @@
         private void RetryButtonOnClick(object sender, EventArgs eventArgs)
         {
             Serilog.Log.Information($"Reconnecting SessionProxyClient from dialog retry button: connected: {AppContext.AsyncClient.Connection.IsSessionProxyConnected}, connecting: {AppContext.AsyncClient.Connection.IsSessionProxyConnecting}");
-            if (!AppContext.AsyncClient.Connection.IsSessionProxyConnected && !AppContext.AsyncClient.Connection.IsSessionProxyConnecting)
+            var state = ReadProxyState();
+            if (state == ProxyDialogState.Idle)
                 AppContext.AsyncClient.ConnectSessionProxyAsync().FireAndForget();
-            else if (AppContext.AsyncClient.Connection.IsSessionProxyConnected)
+            else if (state == ProxyDialogState.Connected)
             {
                 Serilog.Log.Information("Dismissing SessionProxyClient dialog because we are already connected");
                 Dismiss();
@@ -167,48 +194,76 @@
         }
 
         /// <summary>
-        /// Sets the views from the connection's current state and ignores sender and args.
+        /// Brings the dialog in line with the connection's current state and ignores sender and
+        /// args. Does nothing while not listening or when that state is already shown.
         /// </summary>
         public void SessionProxyUpdate(object sender, PropertyChangedEventArgs args)
         {
+            // A runnable queued before OnStop or OnDismiss can still run afterwards.
+            if (!_isListening)
+                return;
+
             Serilog.Log.Information($"SessionProxyClient property changed from from dialog listener: connected: {AppContext.AsyncClient.Connection.IsSessionProxyConnected}, connecting: {AppContext.AsyncClient.Connection.IsSessionProxyConnecting}");
-            if (AppContext.AsyncClient.Connection.IsSessionProxyConnected)
-            {
-                Serilog.Log.Information("SessionProxyClient property changed from from dialog listener: connected, preparing to dismiss dialog");
-                _connectedText.Show();
-                _connectingIndicator.Invisible();
-                _retryButton.Enabled = true;
-                // Stopping the old timer before creating a new one keeps a single pending
-                // dismissal; each connected notification restarts the 2000 ms wait.
-                _connectionEstablishedTimer?.Stop();
-                _connectionEstablishedTimer = AppContext.PlatformApp.CreateTimer();
-                _connectionEstablishedTimer?.Start(TimeoutSeconds * 1000, timer =>
-                {
-                    _connectionEstablishedTimer?.Stop();
-                    Serilog.Log.Information("Dismissing SessionProxyClient dialog because we reconnected and hit the timer");
-                    Dismiss();
-                });
-            }
-            else
-            {
-                // Cancels a pending dismissal if the connection drops within the two seconds.
-                _connectionEstablishedTimer?.Stop();
-                if (AppContext.AsyncClient.Connection.IsSessionProxyConnecting)
-                {
+            var state = ReadProxyState();
+            if (state == _shownState)
+                return;
+
+            _shownState = state;
+            // Cancels a pending dismissal if the connection drops within the two seconds.
+            CancelDismissal();
+            switch (state)
+            {
+                case ProxyDialogState.Connected:
+                    Serilog.Log.Information("SessionProxyClient property changed from from dialog listener: connected, preparing to dismiss dialog");
+                    _connectedText.Show();
+                    _connectingIndicator.Invisible();
+                    _retryButton.Enabled = true;
+                    ScheduleDismissal();
+                    break;
+                case ProxyDialogState.Connecting:
                     Serilog.Log.Information("SessionProxyClient property changed from from dialog listener: connecting, showing loading UI");
                     _connectingIndicator.Show();
                     _connectedText.Invisible();
                     // Retry is disabled while a connection attempt is in flight.
                     _retryButton.Enabled = false;
-                }
-                else
-                {
+                    break;
+                case ProxyDialogState.Idle:
                     Serilog.Log.Information("SessionProxyClient property changed from from dialog listener: not connected or connecting, show retry UI");
                     _connectingIndicator.Invisible();
                     _connectedText.Invisible();
                     _retryButton.Enabled = true;
-                }
-            }
+                    break;
+            }
+        }
+
+        private ProxyDialogState ReadProxyState()
+        {
+            var connection = AppContext.AsyncClient.Connection;
+            if (connection.IsSessionProxyConnected)
+                return ProxyDialogState.Connected;
+            return connection.IsSessionProxyConnecting ? ProxyDialogState.Connecting : ProxyDialogState.Idle;
+        }
+
+        private void ScheduleDismissal()
+        {
+            var dismissalTimer = AppContext.PlatformApp.CreateTimer();
+            _connectionEstablishedTimer = dismissalTimer;
+            dismissalTimer?.Start(TimeoutSeconds * 1000, timer =>
+            {
+                // A callback of a cancelled or replaced timer must not close the dialog.
+                if (!ReferenceEquals(_connectionEstablishedTimer, dismissalTimer))
+                    return;
+
+                CancelDismissal();
+                Serilog.Log.Information("Dismissing SessionProxyClient dialog because we reconnected and hit the timer");
+                Dismiss();
+            });
+        }
+
+        private void CancelDismissal()
+        {
+            _connectionEstablishedTimer?.Stop();
+            _connectionEstablishedTimer = null;
         }
     }
 }
